Picking a name format in the uploader has no effect: the chosen index is dropped, so asking for the initial option again still gives the old one. Within one upload session, the last pick should be reported back, so users do not lose their choice.

UpdateNameFormat takes an index, writes its log line and ends. Nothing keeps the value. GetInitialNameFormatOption reads NameFormatIndex from the session's Service and falls back to 0, so it has no way to learn that a pick was made. A front end that asks for the option again after a pick, for instance when its view is rebuilt, gets the earlier value and probably shows the wrong entry as selected.

The obvious alternative is to assign NameFormatIndex on the Service. These commands only ever read that property, though, and whether it can be set, and what setting it would trigger, still has to be checked. I prefer to remember the pick beside _host and let GetInitialNameFormatOption prefer it. This settles what is reported back and no more: if the names of exported files are built from the Service's own index, that side needs separate work.

A bare remembered number would leak into the next upload, because this object may well outlive a session. So I keep the session the pick was made in and honour the pick only while the host returns that same instance. This relies on the host handing out one stable session object per upload, which is probably so but worth confirming. Before any pick the nullable index is empty and the present expression decides, including its fallback to 0. One consequence I accept is that a later change to the Service's index within the same session stays hidden behind the user's pick.

Take a Service index of 1 and a call to UpdateNameFormat(3). Today GetInitialNameFormatOption still returns 1; afterwards it returns 3. If the host then moves to a new session whose index is 0, the result is 0, not 3. A test should pin both of those, the untouched case that returns 1, and a second pick replacing the first. The opening comment says the host holds the shared state, so it has to mention this exception.

@@ -4,6 +4,7 @@
  * reflection, and then hand the call to the AppContext given to the constructor, returning its
  * result unchanged. The host holds the state these commands share, such as the current document
  * and the upload session. GetFolders is the one command that also writes into that session.
+ * The picked name format is the exception: it is remembered here, for the session it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// through this field.
         /// </summary>
         private readonly AppContext _host;
+
+        /// <summary>
+        /// The name format option last picked through UpdateNameFormat, null until a pick is made,
+        /// and the upload session it was picked in.
+        /// </summary>
+        private int? _pickedNameFormatIndex;
+        private object _pickedNameFormatSession;
 
         internal UploadServiceCommands(AppContext host) : base(host)
         {
@@ -147,14 +155,23 @@
         public int GetInitialNameFormatOption()
         {
             Logger.Log($"{CommandsNamespace}/RPC_Command = {MethodBase.GetCurrentMethod()?.Name}");
+            var session = _host.GetUploadSession();
+            // A pick counts only for the session it was made in; a new session starts afresh.
+            if (_pickedNameFormatIndex.HasValue && ReferenceEquals(_pickedNameFormatSession, session))
+            {
+                return _pickedNameFormatIndex.Value;
+            }
+
             // If there is no session or no service, the result falls back to 0, so the first name
             // format option is reported.
-            return _host.GetUploadSession()?.Service?.NameFormatIndex ?? 0;
+            return session?.Service?.NameFormatIndex ?? 0;
         }
 
         public void UpdateNameFormat(int index)
         {
             Logger.Log($"{CommandsNamespace}/RPC_Command = {MethodBase.GetCurrentMethod()?.Name}");
+            _pickedNameFormatSession = _host.GetUploadSession();
+            _pickedNameFormatIndex = index;
         }
 
         public void UpdateColumnVisibility(EntityId propertyId, bool shouldColumnBeVisible)
